When a DataSet is exported, all of its tables go to sheets of one file. The status bar shows only a single progress bar, so the user cannot tell which table is being written or how many remain. The export window should show the current table's position among all tables.

For a DataSet, ExportTables loops over dataSet.Tables and calls ExportTable once per table, each with its own sheet index. The only feedback is toolStripProgressBar1, set in backworker_ProgressChange from whatever the IData implementation reports. Each table's DataExp probably reports its own 0–100 range. The bar then fills, starts again and fills again, while toolStripStatusLabel1 keeps its fixed resource text. With three tables, the user sees three separate runs of the bar and no hint that a second or third run is coming.

The worker already reports progress, and ProgressChanged already runs on the UI thread. I want the loop to call worker.ReportProgress(0, ...) before each table. That resets the bar to 0 for the new table and carries the table's ordinal as userState. I send a small private SheetProgress object rather than a bare string or int. The IData implementations may pass their own userState, and a dedicated type cannot be mistaken for theirs. In the handler, a non-null SheetProgress sets the label to the localized "toolStripStatusLabel1.Text" resource followed by " number/count". Nothing else changes, and the existing try/catch around the bar value stays as it is.

The report happens only when worker is non-null. SyncExportData passes null, so the synchronous path keeps its behaviour and never touches the UI from the loop. Single-table exports do not go through the loop, so their label stays unchanged. ReportProgress is safe to call because WorkerReportsProgress is set to true in ExportData. The message is posted before the table's own progress reports, so those reports still move the bar afterwards. A test should drive a DataSet export with two tables and check that the label ends with "2/2". It should also check that a single DataTable export leaves the label text unchanged.

Example: a DataSet with three tables. Today the label reads just the resource text for the whole export. With this change it reads that text plus " 1/3" while the first sheet is written, then " 2/3", then " 3/3", and the bar restarts at 0 each time.

@@ -226,6 +226,10 @@
                         // Each table gets its own copy and its own column list. The table's
                         // position in the DataSet is used as its sheet index, and AppendSheet
                         // keeps earlier sheets in the same file.
+                        // Before each table the worker reports the table's ordinal, so the status
+                        // label shows which sheet is being written and the bar restarts at 0.
+                        if (worker != null)
+                            worker.ReportProgress(0, new SheetProgress(index + 1, dataSet.Tables.Count));
                         DataTable table = CreateExportTable(dataSet.Tables[index]);
                         ExportTable(table, GetColumns(table), true, index, worker);
                     }
@@ -418,8 +422,28 @@
             e.Result = successLinesCount;
         }
 
+        /// <summary>
+        /// 多表导出时当前数据表的序号
+        /// </summary>
+        private class SheetProgress
+        {
+            public SheetProgress(int number, int count)
+            {
+                Number = number;
+                Count = count;
+            }
+
+            public int Number { get; private set; }
+            public int Count { get; private set; }
+        }
+
         void backworker_ProgressChange(object sender, ProgressChangedEventArgs e)
         {
+            SheetProgress sheet = e.UserState as SheetProgress;
+            if (sheet != null)
+            {
+                this.toolStripStatusLabel1.Text = GlobalResource.GetResourceValue(GlobalCulture.CurrentCulture, "DataImpExp.ExportDataForm", "toolStripStatusLabel1.Text") + " " + sheet.Number + "/" + sheet.Count;
+            }
             try
             {
                 // Values outside the progress bar's 0–100 range throw, and they are ignored here
